On the tournament page, the highlighted tab and the content under it can drift apart. If the player leaves a tab while its request is still open, the late answer is drawn over the tab they moved to. A failed entry request leaves the main tab highlighted above another tab's content. A refused tab is remembered as visited, so a later rollback can land on it, and a rollback still fires after the player has moved on. Tab and content should always agree, and a failure should return the player to the last tab that really showed something.

The page keeps two facts about its tabs: m_curType and m_beforeType. OnTabValueChange copies the first into the second and overwrites the first with the clicked index, all before it knows whether the tab can be entered or whether its content will ever arrive. That is the root of every symptom here. The code treats a click as an arrival, while two of the three tabs get their content only when a server request answers.

The main tab shows this most plainly. ShowMainRace sends RequestEnterChampions with EnterChampionsCallBack as the handler, and nothing ties the answer to the tab that asked for it. The comment there also admits that a failed request leaves m_screen unchanged while the tab stays on MAIN. So a player coming from the schedule sees MAIN highlighted above the schedule, with no sign that anything went wrong.

Take a concrete run in the NoStart stage. The schedule is on screen, so m_curType is MYRACE. A click on index 0 sets m_beforeType to MYRACE and m_curType to MAIN. A click on index 2 before the entry answer sets m_beforeType to MAIN and m_curType to REVIEW. The entry answer then goes to EnterChampionsCallBack although the bar is on 2, and if the review request fails, ResetTab goes to index 0 rather than to the schedule.

ShowMainRace sets IsShowWaitLayer, which probably blocks most clicks while the entry request is open, so that exact order may be rare. The review branch sets no such flag next to OpenReview, so leaving the review tab before its answer looks easier to do. I do not want correctness to depend on a wait layer in either case.

What is missing is a record of what m_screen actually holds. I add m_shownType, which is null until something has been shown and is set only when a tab's content is accepted. m_beforeType then gets a sharper meaning: it takes the tab being left only if that tab is the one on screen. A tab abandoned while it was still waiting is not a place to go back to.

The second missing piece is a way to recognise an answer that comes too late. I number the tab visits in m_tabVisit and let each request remember the number it was sent under. When the answer comes back with another number, it is dropped. Comparing m_curType with the requested tab would be simpler, but it fails when the player leaves MAIN and comes back: the first answer would pass as belonging to the second visit, and a failure of the old request could roll back the new one.

With the same clicks under the new rules, m_beforeType is MYRACE after the click on MAIN and stays MYRACE after the click on REVIEW, because m_shownType is still MYRACE and not MAIN. The entry answer carries an older visit number and is ignored. If the review request fails, the rollback goes to index 1, where the schedule content already sits, so nothing needs loading again.

Dropping late answers creates one duty that did not exist before. Suppose the page has just opened, MAIN is still waiting, and the player goes to REVIEW, which then fails. MAIN's answer has been ignored, so going back to it would show an empty screen. ResetTab therefore has to load the restored tab's content whenever m_shownType does not match it. That is why I move the dispatch into ShowTab, where both a click and a rollback can use it.

That reload must not feed itself. If the restored main tab fails again, m_beforeType equals m_curType, and reloading on every rollback would repeat the request forever. ResetTab reloads only when the rollback really changes the tab, so a failure with nowhere else to go ends there. The very first entry request failing on a fresh page therefore still leaves MAIN selected with nothing under it, which I think is right because there is no earlier tab to offer.

Refused tabs need separate care. Today, a review click that comes back false from ShowReview still leaves m_curType at REVIEW, and the next click records REVIEW as the previous tab. I save the current tab, the rollback target and the visit number before trying the new tab, and put all three back on refusal. Restoring the visit number matters, because a main request that is still open must be allowed to fill the screen when the player never left MAIN. A refused tab sends no tracked request under the number it gives back.

ResetTab also waits for ten end-of-frame steps before it acts, and today it never checks whether the player has clicked something in between. On MAIN, a failed review followed by a quick click on MYRACE makes m_beforeType REVIEW, and the rollback then selects index 2 above the schedule. I keep the waits, since the tab bar probably needs them to settle, but the rollback gives up if the visit number has changed when they end.

The schedule page calls TabToIndex(2) and TabBeforeStatus on this page, so both keep their signatures. TabToIndex never updates m_beforeType today: after MAIN then MYRACE, the jump to review leaves it at MAIN, and a rollback lands on index 0. With the new rule it lands on index 1 and reloads the schedule. TabToIndex also sets m_curType to REVIEW whatever index it is given; I make it follow the argument, which changes nothing for 2. I treat the caller as the one filling the screen there, which still has to be checked.

There are limits I accept. UIMySchedule.OpenPage gets no visit number, so if it fills m_screen after a request of its own, that answer is still its own business. I count the schedule as shown as soon as it accepts the tab. I also assume ResetToIndex only moves the highlight and does not call the change handler, because the present assignment after it makes little sense otherwise. Since a failed entry answer now starts a rollback, OnDestroy has to end the current visit too, or a late failure would try to start one on a destroyed page.

Tests should hold back the entry and review answers and release them in a chosen order. They should pin that a late answer leaves the screen alone, that a failed entry request returns to the tab with content, and that a refused review leaves the rollback target unchanged while an open entry request still lands. They should also cover a click during the ten waits, a rollback to a main tab that never loaded, which must send exactly one new request, and repeated failure, which must stop.

@@ -1,9 +1,10 @@
 /*
  * Runs the tournament entry page, a three-tab screen whose content is built under m_screen. Every
- * tab change goes through OnTabValueChange, which records the previous tab in m_beforeType and
- * then dispatches. The main tab requests tournament entry and picks a sub-page by the current
+ * tab click goes through OnTabValueChange, which starts a new tab visit and dispatches through
+ * ShowTab. The main tab requests tournament entry and picks a sub-page by the current
  * fight stage, the my-race tab opens the schedule, and the review tab is allowed only in some
- * stages. A failed review request rolls the tab back through a coroutine. The page itself is
+ * stages. An answer to a request from an earlier visit is dropped. A failed main or review request
+ * rolls the tab back through a coroutine to the last tab that showed content. The page itself is
  * opened by the static CreateZhengbaMainPage, which requests entry first and opens the page only
  * on success.
  */
@@ -25,11 +26,25 @@
         public GameObject m_screen;
 
         /// <summary>
-        /// Tab currently shown. m_beforeType holds the tab before the last change, and ResetTab
-        /// restores that one.
+        /// Tab currently selected. Its content may still be waiting for a server answer.
         /// </summary>
         private ShowType m_curType;
+
+        /// <summary>
+        /// Tab that ResetTab restores: the last one that was left with its content on screen.
+        /// </summary>
         public ShowType m_beforeType;
+
+        /// <summary>
+        /// Tab whose content m_screen holds, null while nothing has been shown.
+        /// </summary>
+        private ShowType? m_shownType;
+
+        /// <summary>
+        /// Number of the current tab visit. A request remembers the number it was sent under, and
+        /// its answer counts only while that number is still current.
+        /// </summary>
+        private int m_tabVisit;
 
         private ChampionsInfo m_info = new ChampionsInfo();
 
@@ -52,6 +67,8 @@
 
         private void InitTabShow() {
             m_curType = ShowType.MAIN;
+            m_shownType = null;
+            m_tabVisit++;
             m_beforeType = m_curType;
             // The page starts on MAIN (index 0), and OnTabValueChange is handed to m_tab as its
             // change handler.
@@ -106,9 +123,23 @@
         // 主竞技场
         private void ShowMainRace() {
             // The stage is read only when this request answers, in EnterChampionsCallBack. A
-            // failed request leaves m_screen unchanged while the tab stays on MAIN.
+            // failed request leaves m_screen unchanged and rolls the tab back.
+            int visit = m_tabVisit;
             ChampionsManager.Instance.IsShowWaitLayer = true;
-            ChampionsManager.Instance.RequestEnterChampions(EnterChampionsCallBack);
+            ChampionsManager.Instance.RequestEnterChampions((errorCode, extraObj, customObj) => {
+                // 玩家已经离开这次访问，丢弃迟到的回包
+                if (visit != m_tabVisit) {
+                    return;
+                }
+
+                if (errorCode == 0) {
+                    m_shownType = ShowType.MAIN;
+                    EnterChampionsCallBack(errorCode, extraObj, customObj);
+                }
+                else {
+                    TabBeforeStatus();
+                }
+            });
         }
 
         private bool ShowMyRace() {
@@ -121,7 +152,18 @@
                 case Battle.ChampionsFightType.NoStart:
                 case Battle.ChampionsFightType.END:
                 case Battle.ChampionsFightType.ShowTime:
-                    ChampionsManager.Instance.OpenReview(ShowReview);
+                    int visit = m_tabVisit;
+                    ChampionsManager.Instance.OpenReview((errorCode, extraObj, customObj) => {
+                        // 玩家已经离开这次访问，丢弃迟到的回包
+                        if (visit != m_tabVisit) {
+                            return;
+                        }
+
+                        if (errorCode == 0) {
+                            m_shownType = ShowType.REVIEW;
+                        }
+                        ShowReview(errorCode, extraObj, customObj);
+                    });
                     return true;
 
                 default:
@@ -153,21 +195,31 @@
             }
         }
 
-        public bool OnTabValueChange(int index) {
+        // 开始一次新的页签访问
+        private void StartTabVisit(ShowType type) {
+            // A tab left before its content arrived is no place to roll back to, so m_beforeType
+            // then keeps its earlier value.
+            if (m_shownType == m_curType) {
+                m_beforeType = m_curType;
+            }
+            m_curType = type;
+            m_tabVisit++;
+        }
+
+        // 显示页签内容，返回该页签能否进入
+        private bool ShowTab(ShowType type) {
             bool isCanChoose = true;
-            // m_beforeType is saved before m_curType changes, so a later ResetTab returns to the
-            // tab shown before this click.
-            m_beforeType = m_curType;
-            m_curType = (ShowType)index;
-
-            switch (m_curType) {
+
+            switch (type) {
                 case ShowType.MAIN:
                     ShowMainRace();
                     break;
 
                 case ShowType.MYRACE:
                     isCanChoose = ShowMyRace();
-
+                    if (isCanChoose) {
+                        m_shownType = ShowType.MYRACE;
+                    }
                     break;
 
                 case ShowType.REVIEW:
@@ -176,6 +228,23 @@
             }
             // MAIN always returns true, even though its content arrives later through the
             // callback.
+            return isCanChoose;
+        }
+
+        public bool OnTabValueChange(int index) {
+            ShowType lastType = m_curType;
+            ShowType lastBeforeType = m_beforeType;
+            int lastVisit = m_tabVisit;
+
+            StartTabVisit((ShowType)index);
+            bool isCanChoose = ShowTab(m_curType);
+            if (!isCanChoose) {
+                // A refused tab was never entered. The old visit goes on, and a request still
+                // open for it may fill the screen.
+                m_curType = lastType;
+                m_beforeType = lastBeforeType;
+                m_tabVisit = lastVisit;
+            }
             return isCanChoose;
         }
 
@@ -216,19 +285,33 @@
         }
 
         public IEnumerator ResetTab() {
-            // The tab is restored only after ten end-of-frame waits, and m_curType is then set
-            // back to match it.
+            // The tab is restored only after ten end-of-frame waits, and not at all if another
+            // tab was entered meanwhile.
+            int visit = m_tabVisit;
             for (int i = 0; i < 10; i++) {
                 yield return new WaitForEndOfFrame();
             }
-            m_tab.ResetToIndex((int)m_beforeType);
+            if (visit != m_tabVisit) {
+                yield break;
+            }
+
+            ShowType failedType = m_curType;
+            m_tabVisit++;
             m_curType = m_beforeType;
+            m_tab.ResetToIndex((int)m_curType);
+            // The restored tab is loaded again if m_screen does not hold its content. When the
+            // tab does not change there is nowhere to go back to, and a retry could loop forever.
+            if (m_curType != failedType && m_shownType != m_curType) {
+                ShowTab(m_curType);
+            }
             yield return null;
         }
 
         public void TabToIndex(int type) {
+            StartTabVisit((ShowType)type);
             m_tab.ResetToIndex(type);
-            m_curType = ShowType.REVIEW;
+            // 内容由调用方负责填充
+            m_shownType = m_curType;
         }
 
         public void OnClickBackBtn() {
@@ -236,6 +319,8 @@
         }
 
         void OnDestroy() {
+            // 结束当前访问，迟到的回包不再触发页签回退
+            m_tabVisit++;
         }
     }
 }
